When the conversion of user start and end dates fails during a database update, the error does not say which user's row caused it. An unreadable date or a rejected update surfaces as a bare low-level exception, so an administrator has to search the data by hand. A failure should still stop the conversion, but identify the user and the affected date or dates, and keep the original cause.

The conversion has two points where a single bad row can stop it, and both are silent about the row. While reading, the code takes `userGuid` from column 0, checks columns 1 and 2 for null, and calls `GetDateTime` on whichever is filled. If a stored value is not a date, that call throws and the exception leaves without `userGuid`, although the value is already in a local. While writing, `ExecuteNonQuery` runs with two dates and a Guid in the query, and whatever it throws passes through unchanged. A provider may mention a constraint or a conversion, but I cannot count on it naming the row.

This matters because the action is one entry added to a larger set of update actions, so whoever reads the failure probably sees it among other steps. I want both failures to become an `InvalidOperationException` that carries the context, with the original exception as its inner exception so the provider's detail survives. Skipping the bad row and carrying on is the tempting alternative, but it would leave a user without converted dates while the update looks successful. After a failed statement the surrounding transaction, if there is one, may also be unusable. Stopping at the first failure is what happens today, and I keep that.

On the read side I catch only `InvalidCastException` and `FormatException`, since those are what a value of the wrong type normally produces. A lost connection is not a bad date and should not be described as one, so it passes through as before. One local remembers which parameter is being read, starting at `_userStartDateField` and moving to `_userEndDateField` before the second read, so the message names one parameter. On the write side the provider's exception type is not something I want to depend on, so I catch any exception, but only around the execution itself, not around building the query.

Take a row whose column 1 holds text where the provider refuses to return a date. Under the present lines an `InvalidCastException` escapes with no user in it. Under the new lines the message says that the parameter with the Guid from `_userStartDateField` cannot be read as a date for that user. For a rejected update with a start of 31 January 2020 and no end date, the provider's exception currently arrives alone; now the message ends in "(start: 2020-01-31T00:00:00, end: none)". The sortable format keeps the text independent of the server's culture, and "none" avoids an empty gap for a null date.

Rows that succeed give the same tuple and the same update as before, nulls included. The visible difference is the outer exception type, so I still have to check that nothing further up catches a provider exception specifically. Tests should pin down the named parameter for a bad start and for a bad end date, the user Guid and both dates in the update message, the preserved inner exception, and that null dates are still read and written without an error.

@@ -59,8 +59,21 @@
 					var userGuid = reader.GetGuid(0);
 					var isStartDateNotNull = !reader.IsDBNull(1);
 					var isEndDateNotNull = !reader.IsDBNull(2);
-					DateTime? startDate = isStartDateNotNull ? reader.GetDateTime(1) : null;
-					DateTime? endDate = isEndDateNotNull ? reader.GetDateTime(2) : null;
+					DateTime? startDate;
+					DateTime? endDate;
+					// Tracks the parameter being read, so that a failure can name it.
+					var dateField = _userStartDateField;
+					try
+					{
+						startDate = isStartDateNotNull ? reader.GetDateTime(1) : null;
+						dateField = _userEndDateField;
+						endDate = isEndDateNotNull ? reader.GetDateTime(2) : null;
+					}
+					catch (Exception exception) when (exception is InvalidCastException || exception is FormatException)
+					{
+						throw new InvalidOperationException(
+							$"Cannot read parameter {dateField} of user {userGuid} as a date.", exception);
+					}
 					userParameters.Add((userGuid, startDate, endDate));
 				}
 			}
@@ -84,7 +97,18 @@
 				.SetFieldValue(SystemFields.ActivityStartDate, updateQuery.Escape(startDateValue, ParameterTypeId.DateTime, true))
 				.SetFieldValue(SystemFields.ActivityEndDate, updateQuery.Escape(endDateValue, ParameterTypeId.DateTime, true))
 				.WithTerm(SystemFields.Guid, OperationType.Equal, updateQuery.Escape(objectGuid));
-			updateQuery.ExecuteNonQuery();
+			try
+			{
+				updateQuery.ExecuteNonQuery();
+			}
+			catch (Exception exception)
+			{
+				// The database error alone does not tell which row was being updated.
+				var startDate = startDateValue?.ToString("s") ?? "none";
+				var endDate = endDateValue?.ToString("s") ?? "none";
+				throw new InvalidOperationException(
+					$"Cannot copy the activity dates of user {objectGuid} (start: {startDate}, end: {endDate})", exception);
+			}
 		}
 	}
 }
